Music changes are abrupt. Switching tracks stops the current one and starts the next at full volume in the same instant, and stopping music cuts it off mid-note. Menus and round transitions would sound much better if callers could ask for music to fade out and in over a chosen number of seconds. Fading should keep working while the game is paused. Asking again for a track that is already fading in should not restart it. Existing calls that pass no duration must behave exactly as they do today.

Today `PlayMusic` has one way to change tracks. If the clip is new, or the source is idle, it calls `musicSource.Stop()`, assigns the clip and loop flag, and calls `musicSource.Play()` at once. `StopMusic` is just as blunt: it stops the source and clears the clip. Nothing ever touches `musicSource.volume`. So the only loudness controls are the mixer's master and music parameters, which the volume setters drive from the player's 0–1 slider values. No code path can move smoothly from one track to another or to silence.

I want that option added without disturbing the current behaviour. `PlayMusic` gains an optional `fadeDuration` after `loop`, and `StopMusic` gains the same optional parameter. Both default to zero, and zero or less means cut exactly as now. Every existing call compiles unchanged: `PlayMusic(theme)`, `StopMusic()`, and the sequence of stopping and then replaying the same clip. Each still gets the immediate `Play` it gets today. I considered separate methods for fading versions. I rejected that because it would duplicate the same-clip guard and the bookkeeping for a running fade. Two entry points that each have to cancel the other's fade is asking for inconsistency.

The fade itself works on the source's own volume, not the mixer parameter. The mixer parameter is the player's setting and is saved to PlayerPrefs on every set. Animating it would fight the settings UI and write intermediate values to disk. The source volume is private to this component, and the mixer gain still applies on top of it, so the player's music slider keeps working during a fade. To know what "full" means, I capture `musicSource.volume` in `Awake` as `musicBaseVolume`. Fades run between 0 and that value, and every cut resets the source to it. The capture happens after the duplicate check, so only the surviving instance records it, and it is guarded against a missing source. I default the field to 1 so an unassigned source does no harm.

Timing uses `Time.unscaledDeltaTime`, not scaled time. The game probably freezes `Time.timeScale` from its pause menu. A fade driven by scaled time would stall at whatever volume it had reached the moment the game paused. Each frame the elapsed time grows and the volume becomes `Mathf.Lerp(start, target, elapsed / duration)`. `Lerp` clamps its factor, so overshooting on the last frame is harmless. After the loop the volume is set to the exact target.

A switch with a positive duration fades the current track down over `fadeDuration` and stops it. It then assigns the new clip, starts it at volume 0 and raises it to the base over another `fadeDuration`. The whole switch can therefore take twice the given time, and the doc comment says so. If nothing is playing when the switch starts, the fade-out step is skipped and the new clip simply fades in. The nested fades are yielded as IEnumerators, which Unity runs as nested coroutines. The outer routine clears `musicFadeRoutine` when it finishes.

State is the hard part. I keep the running `Coroutine` and the clip it is heading toward, `musicTargetClip`, which is null when the fade ends in silence. The same-clip guard becomes two-sided. While a fade runs, a request for the target clip returns immediately, so menus that call `PlayMusic` every time they open do not restart a fade-in. A request for anything else cancels the fade. When no fade is running, the original test applies: same clip and `isPlaying` means return.

Cancelling a fade can leave the source at a partial volume, or still playing a clip that was on its way out. So the cut path has to reset `volume` to the base in every branch. One case needs particular care: a cut that interrupts a fade of the very clip being requested, for example a stop fade-out of the theme followed by `PlayMusic(theme)`. Restarting the track there would be a jarring jump back to its start. Instead, the cut branch restores the loop flag and volume and leaves the track running. That branch can only be reached after a fade was cancelled. Without a fade, the earlier guard would already have returned.

The fading version handles the same situation in the same spirit. If the requested clip is still playing when `FadeToMusic` begins, it skips the fade-out and restart and ramps up from the current volume. For example, take a theme at base volume 0.8. `StopMusic(2f)` runs it down, and after one second it sits at about 0.4. `PlayMusic(theme, true, 2f)` then cancels the stop, sets the target to the theme and ramps from 0.4 back to 0.8 over two seconds, without restarting the clip. Today there is no fade, so that sequence would instead stop the theme and start it over from the beginning.

A plain switch compares like this. Say a menu track is playing at base volume 0.8 and a caller asks for `PlayMusic(battle, true, 1f)`. Today the extra argument does not exist. `PlayMusic(battle)` stops the menu track and starts battle at 0.8 in the same frame. With the new code the menu track slides from 0.8 to 0 over one second of real time and stops. Battle then starts at 0 and reaches 0.8 one second later. `PlayMusic(battle)` with no duration still cuts instantly. It also writes 0.8 into the volume, which is already 0.8, so nothing audible changes.

`StopMusic` cancels any running fade and clears the target, then picks a path. With a positive duration and a source that is actually playing, it starts a fade-out routine. When that routine ends it stops the source, clears the clip and restores the base volume, which leaves the source in exactly the state an immediate stop produces. Otherwise it does that cleanup at once, matching today's stop-and-clear. The volume reset is new but invisible unless a fade had changed the volume.

Some edge cases. A negative duration fails the `> 0` test and cuts, and so does NaN. A very small positive duration still yields once before finishing, so `StartCoroutine` always returns before the routine clears its own handle. A second `StopMusic` with a fade during a fade-out restarts the fade-out from the current volume. Calling `StopMusic(1f)` while nothing plays skips the coroutine and just clears. The one-shot and looping effect sources are untouched, as are the mixer mapping and the saved keys, so stored PlayerPrefs data is unaffected.

Only the file's header comment, the guard comment in `PlayMusic` and a new `System.Collections` import for `IEnumerator` need adjusting alongside the logic. The header now says music can cut or fade between tracks. The guard comment now mentions a clip that is already fading in.

Tests should first confirm the default path is exactly as today. Playing the theme emits the looping sound, a second request is silent, and stop-then-play emits it again. For fades, they should check three things. A repeated request during a fade-in causes no restart. The source ends at the base volume after a fade-in and at the base volume with a cleared clip after a faded stop. A request for the outgoing clip during a fade-out resumes it rather than starting it over.

@@ -1,10 +1,12 @@
 /*
  * Runs one persistent audio service that plays music, one-shot effects and a looping effect on
- * three separate sources. It maps 0–1 volume values onto exposed mixer parameters in decibels.
+ * three separate sources; music can cut or fade between tracks. It maps 0–1 volume values onto
+ * exposed mixer parameters in decibels.
  * Every volume setter both drives the mixer and writes the value to PlayerPrefs, and Awake replays
  * the saved values into the mixer when all three keys exist. Other scripts reach it through the
  * static Instance.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -43,6 +45,18 @@
     private const string MusicKey = "Audio_Music";
     private const string SfxKey = "Audio_SFX";
 
+    /// <summary>
+    /// The music source's own volume at startup; fades run between 0 and this value, and a cut
+    /// restores it.
+    /// </summary>
+    private float musicBaseVolume = 1f;
+
+    /// <summary>
+    /// The running music fade, if any, and the clip it ends on (null when fading out to stop).
+    /// </summary>
+    private Coroutine musicFadeRoutine;
+    private AudioClip musicTargetClip;
+
     private void Awake()
     {
         if (Instance != null && Instance != this)
@@ -53,6 +67,11 @@
 
         Instance = this;
         DontDestroyOnLoad(gameObject);
+
+        if (musicSource != null)
+        {
+            musicBaseVolume = musicSource.volume;
+        }
 
         // With nothing saved the mixer keeps its own defaults; AudioSettingsUI writes the first
         // values later.
@@ -107,25 +126,78 @@
         return PlayerPrefs.GetFloat(SfxKey, 1f);
     }
 
-    public void PlayMusic(AudioClip clip, bool loop = true)
+    /// <summary>
+    /// Switches to the given clip. With a fadeDuration above zero the current track fades out
+    /// over that many seconds and the new one fades in over the same time (so a switch can take
+    /// twice as long), in unscaled time so a paused game still fades; zero or less cuts at once.
+    /// </summary>
+    public void PlayMusic(AudioClip clip, bool loop = true, float fadeDuration = 0f)
     {
         if (clip == null || musicSource == null) return;
 
-        // Asking for the clip that is already playing does nothing, so repeated calls don't
-        // restart the track.
-        if (musicSource.clip == clip && musicSource.isPlaying) return;
+        // Asking for the clip that is already playing, or already fading in, does nothing, so
+        // repeated calls don't restart the track.
+        if (musicFadeRoutine != null)
+        {
+            if (musicTargetClip == clip) return;
+
+            StopCoroutine(musicFadeRoutine);
+            musicFadeRoutine = null;
+        }
+        else if (musicSource.clip == clip && musicSource.isPlaying)
+        {
+            return;
+        }
+
+        musicTargetClip = clip;
+
+        if (fadeDuration > 0f)
+        {
+            musicFadeRoutine = StartCoroutine(FadeToMusic(clip, loop, fadeDuration));
+            return;
+        }
+
+        // A cut that interrupts a fade of this same clip only restores its volume rather than
+        // restarting it.
+        if (musicSource.clip == clip && musicSource.isPlaying)
+        {
+            musicSource.loop = loop;
+            musicSource.volume = musicBaseVolume;
+            return;
+        }
 
         musicSource.Stop();
         musicSource.clip = clip;
         musicSource.loop = loop;
+        musicSource.volume = musicBaseVolume;
         musicSource.Play();
     }
 
-    public void StopMusic()
+    /// <summary>
+    /// Stops the music and clears its clip; with a fadeDuration above zero it first fades out
+    /// over that many seconds of unscaled time.
+    /// </summary>
+    public void StopMusic(float fadeDuration = 0f)
     {
         if (musicSource == null) return;
+
+        if (musicFadeRoutine != null)
+        {
+            StopCoroutine(musicFadeRoutine);
+            musicFadeRoutine = null;
+        }
+
+        musicTargetClip = null;
+
+        if (fadeDuration > 0f && musicSource.isPlaying)
+        {
+            musicFadeRoutine = StartCoroutine(FadeOutMusic(fadeDuration));
+            return;
+        }
+
         musicSource.Stop();
         musicSource.clip = null;
+        musicSource.volume = musicBaseVolume;
     }
 
     public void PlaySFX(AudioClip clip, float volumeScale = 1f)
@@ -159,6 +231,56 @@
         loopSfxSource.clip = null;
     }
 
+    private IEnumerator FadeToMusic(AudioClip clip, bool loop, float duration)
+    {
+        // The same clip still playing (for example mid fade-out) is brought back up from where it
+        // is instead of being restarted.
+        bool resume = musicSource.clip == clip && musicSource.isPlaying;
+
+        if (!resume)
+        {
+            if (musicSource.isPlaying)
+            {
+                yield return FadeMusicVolume(0f, duration);
+                musicSource.Stop();
+            }
+
+            musicSource.clip = clip;
+            musicSource.volume = 0f;
+            musicSource.Play();
+        }
+
+        musicSource.loop = loop;
+        yield return FadeMusicVolume(musicBaseVolume, duration);
+        musicFadeRoutine = null;
+    }
+
+    private IEnumerator FadeOutMusic(float duration)
+    {
+        yield return FadeMusicVolume(0f, duration);
+
+        musicSource.Stop();
+        musicSource.clip = null;
+        musicSource.volume = musicBaseVolume;
+        musicFadeRoutine = null;
+    }
+
+    private IEnumerator FadeMusicVolume(float target, float duration)
+    {
+        // Unscaled time keeps fades moving while Time.timeScale is 0.
+        float start = musicSource.volume;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            musicSource.volume = Mathf.Lerp(start, target, elapsed / duration);
+            yield return null;
+        }
+
+        musicSource.volume = target;
+    }
+
     private void LoadVolumes()
     {
         SetMixerVolume(masterParameter, GetMasterVolume());
